The folder text box takes more code than its job needs. A new path travels through a chain of near-identically named members before listeners hear of it, and the property and event names are repeated as loose strings that a rename would silently miss. The folder picker is held in a variable named after a file dialog, and the imports carry aliases that mostly work around a clash with Windows Forms. Please simplify this so the route from picking a folder to the notification reads at a glance. Hosts must notice no difference: same public members, registered names, event arguments and cancel behaviour.

The control's job is small: show a folder dialog, store the chosen path in a dependency property, and tell listeners about the old and new values. The present code does this correctly, so I am not looking for a bug. What bothers me is how many steps a reader has to follow. The property metadata points at OnSelectedFolderChangedInvalidated, which casts the sender, unpacks two values into locals and calls SelectedFolderChanged, which builds an args object, sets its RoutedEvent and finally raises OnSelectedFolderChanged. Those three names differ by a prefix or a suffix, and it takes a moment to work out which one is the event.

The static callback is the link that carries no weight. It is private, it only adapts the untyped callback arguments to the typed instance method, and its name says less than its body does. I want that adaptation to sit directly in the property metadata as a lambda, so the registration itself shows where a change goes. The lambda casts d to FolderBrowserTextBox, casts both values to string and calls SelectedFolderChanged. The remark explaining why the cast holds moves along with it, because it is still the reason the cast is acceptable.

SelectedFolderChanged has to stay. It is protected and virtual, so a derived control may override it to react to a new folder, and collapsing it into the lambda would take that hook away. The call through the instance keeps virtual dispatch working as it does today. Inside the method, the args can be built with the three-argument constructor of RoutedPropertyChangedEventArgs, which accepts the routed event along with the two values. That leaves one statement and no moment at which the args exist without their event.

Both registrations spell their member name as a string literal. If someone renames the property or the event, the compiler says nothing about the stale string. Using nameof ties each registration to its member. The resulting strings are exactly "SelectedFolder" and "OnSelectedFolderChanged", so the names known to WPF do not move. The event field is called SelectedFolderChangedEvent while the registered name has the On prefix; that mismatch is odd, but straightening it out would alter something hosts can depend on, so I leave it as it stands.

In the click handler the FolderBrowserDialog lives in a variable called openFileDialog, which is simply misleading. An object initializer can set SelectedPath at construction, and the result of ShowDialog can be compared directly, since dlgResult is read only once. The order of operations stays the same: create the dialog, give it the current folder, show it, and write back only on OK.

The imports are the remaining clutter. Bringing in all of System.Windows.Forms next to System.Windows.Controls makes names such as UserControl ambiguous, and the aliases for TextBox, MessageBox and UserControl are there to settle that. The handler needs only two Forms types, FolderBrowserDialog and DialogResult. If I alias just those two, the clash goes away and so do the three workaround aliases. I considered keeping the namespace import and dropping only aliases that look idle, but that would leave the cause of the clash in place. One thing still has to be checked: if the project turns on implicit global usings for Windows Forms, the UserControl alias would be needed again. The explicit imports make that improbable, and a build answers it at once.

Take a control whose SelectedFolder is C:\Data, where the user picks C:\Data\In and confirms. Today the dialog opens with SelectedPath set to C:\Data, dlgResult is OK, the property receives C:\Data\In, the callback copies both paths into oldValue and newValue, and the event goes out with those two values. With the new code the dialog starts at the same path, the comparison with DialogResult.OK succeeds, and the lambda passes the same pair to SelectedFolderChanged. Listeners receive an old value of C:\Data and a new value of C:\Data\In either way.

If the user cancels instead, the comparison fails in both versions, the property is never assigned and no event is raised. The first selection is also worth a thought: the metadata default is null, so the old value is null then. Casting null to string is harmless, and the args carry null just as they do now. The dialog is likewise handed the null it is handed today.

The comment at the top of the file names the static callback as part of the chain, so it would become false. I reword it to say that the property's change callback hands the change to SelectedFolderChanged, which raises the routed event. The remark about setting RoutedEvent before raising also needs new wording, since the event is now supplied through the constructor.

A test needs no dialog for the most valuable part. Setting SelectedFolder on an instance with a handler attached should raise the event once with the right old and new values, including null as the first old value, and setting the same path again should raise nothing. A small subclass overriding SelectedFolderChanged should see the same pair, which pins down the virtual call. Checking the Name of both registered identifiers guards the strings. The dialog path is best confirmed by hand, once with OK and once with Cancel.

@@ -2,16 +2,14 @@
  * Provides a WPF user control that lets the user choose a folder through the Windows Forms folder
  * browser and exposes it as the bindable SelectedFolder dependency property. The hyperlink handler
  * opens the dialog at the current folder and writes the result back only on OK. Every resulting
- * change passes through OnSelectedFolderChangedInvalidated and SelectedFolderChanged. That method
- * raises the bubbling OnSelectedFolderChanged routed event, which carries the old and new paths.
+ * change is handed by the property's change callback to SelectedFolderChanged, which raises the
+ * bubbling OnSelectedFolderChanged routed event with the old and new paths.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
-using TextBox = System.Windows.Controls.TextBox;
-using MessageBox = System.Windows.MessageBox;
-using UserControl = System.Windows.Controls.UserControl;
-using System.Windows.Forms;
+using DialogResult = System.Windows.Forms.DialogResult;
+using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 
 namespace PriraVik.Desktop.Controls.FolderBrowser
 {
@@ -33,16 +31,14 @@
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            var openFileDialog = new FolderBrowserDialog();
             // The dialog opens at the currently selected folder.
-            openFileDialog.SelectedPath = this.SelectedFolder;
-            DialogResult dlgResult = openFileDialog.ShowDialog();
+            var folderDialog = new FolderBrowserDialog { SelectedPath = SelectedFolder };
             // Cancelling or closing the dialog keeps the old folder and raises no event.
-            if (dlgResult == System.Windows.Forms.DialogResult.OK)
+            if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 // The assignment goes through the dependency property, so the change callback
                 // fires when the path differs from the old one.
-                SelectedFolder = openFileDialog.SelectedPath;
+                SelectedFolder = folderDialog.SelectedPath;
             }
         }
 
@@ -61,24 +57,28 @@
         /// SelectedFolder property
         /// </summary>
         public static DependencyProperty SelectedFolderProperty =
-            DependencyProperty.Register("SelectedFolder", typeof(string), typeof(FolderBrowserTextBox),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedFolderChangedInvalidated)));
+            DependencyProperty.Register(nameof(SelectedFolder), typeof(string), typeof(FolderBrowserTextBox),
+                new PropertyMetadata(null, (d, e) =>
+                {
+                    // The cast holds because the property is registered with FolderBrowserTextBox
+                    // as its owner.
+                    ((FolderBrowserTextBox)d).SelectedFolderChanged((string)e.OldValue, (string)e.NewValue);
+                }));
 
         /// <summary>
         /// SelectedFolder event
         /// </summary>
-        public static readonly RoutedEvent SelectedFolderChangedEvent = EventManager.RegisterRoutedEvent("OnSelectedFolderChanged", RoutingStrategy.Bubble,
-            typeof(RoutedPropertyChangedEventHandler<string>), typeof(FolderBrowserTextBox));
+        public static readonly RoutedEvent SelectedFolderChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(OnSelectedFolderChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(FolderBrowserTextBox));
 
         /// <summary>
         /// SelectedFolder - OnSelectedFolderChanged Support
         /// </summary>
         protected virtual void SelectedFolderChanged(string oldValue, string newValue)
         {
-            // RoutedEvent must be set on the args before RaiseEvent can route them.
-            RoutedPropertyChangedEventArgs<string> args = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue);
-            args.RoutedEvent = FolderBrowserTextBox.SelectedFolderChangedEvent;
-            RaiseEvent(args);
+            // The args carry the routed event because RaiseEvent cannot route them without it.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, SelectedFolderChangedEvent));
         }
 
         /// <summary>
@@ -89,15 +89,5 @@
             add { AddHandler(SelectedFolderChangedEvent, value); }
             remove { RemoveHandler(SelectedFolderChangedEvent, value); }
         }
-
-        private static void OnSelectedFolderChangedInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The cast holds because SelectedFolderProperty is registered with
-            // FolderBrowserTextBox as its owner.
-            FolderBrowserTextBox fbtxt = (FolderBrowserTextBox)d;
-            string oldValue = (string)e.OldValue;
-            string newValue = (string)e.NewValue;
-            fbtxt.SelectedFolderChanged(oldValue, newValue);
-        }
     }
 }
